On a repeated add, the present dish for a bill's other tables can come from a present rule whose time window does not contain the current time. Only rules in force at that moment should decide which present applies; otherwise, tables get giveaways outside the promotion hours.

The loop over `curRuleList` respects the time window: a rule counts toward existing presents only when `DateTime.Now.IsBetweenTime(rule.BeginTime, rule.EndTime)` holds. The later choice of `curPresentRule` does not. It starts from `curRuleList[0]`, searches the whole `curRuleList` for a rule matching `curPresentDishModel`, and falls back to `curRuleList[0]` again. The comment above it even says that the window is not checked. An expired rule can therefore select `preDishNow`, while presents already given under that same rule are not counted.

Take rule A with a window of 11:00 to 14:00 and rule B with 17:00 to 21:00, in that order, and no present line in the incoming dishes. At 18:00 the present lines choose A, although only B is in force. At 15:00 they still choose A, although neither rule is. With the new lines, 18:00 gives B. At 15:00 `curPresentRule` is null, so `preDishNow` is null and no present lines are added or removed.

I collect the rules that pass the existing check into `activeRuleList` inside the loop, and make the choice from that list. Filtering a second time at the point of choice would read the clock again, so the two steps could disagree right at a window boundary. Filtering `curRuleList` where it is built would also work, but it would leave the check in the loop redundant. A rule joins the list before its catalogue dish is looked up, so a missing dish does not change which rules count as active.

The list can now be empty, so the choice uses `FirstOrDefault` instead of an index, and the catalogue lookup must be skipped when there is no rule. If the incoming present line belongs to an expired rule, the choice falls back to the first active one. Tests should pin down a single expired rule, an expired rule listed before an active one, an incoming present line that matches an expired rule, and a single active rule, which is chosen as it is today.

@@ -478,12 +478,18 @@
                                     var newOrderPresentDishes = new List<OrderDishModel>();
 
 
+                                    // Holds the rules in force now; the present to give is chosen
+                                    // from these only.
+                                    var activeRuleList = new List<DishPresentModel>();
+
                                     foreach (DishPresentModel rule in curRuleList)
                                     {
                                         // Only rules whose time window contains the current time
-                                        // count toward existing presents.
+                                        // count toward existing presents or may give new ones.
                                         if (DateTime.Now.IsBetweenTime(rule.BeginTime, rule.EndTime))
                                         {
+                                            activeRuleList.Add(rule);
+
                                             // SingleOrDefault throws if more than one catalogue
                                             // dish matches the rule, and the catch then returns
                                             // false.
@@ -544,31 +550,32 @@
                                                                                 d.VchOrdishSpec.Trim().Equals(item.VchSpec.Trim()) &&
                                                                                 (d.NumNum - d.NumBack) > 0);
 
-                                    // The first rule is the default; a matching present line in
-                                    // the incoming dishes picks the rule with that present dish
-                                    // and spec. This choice does not check the rule's time window.
-                                    DishPresentModel curPresentRule = curRuleList[0];
+                                    // The first active rule is the default; a matching present line
+                                    // in the incoming dishes picks the active rule with that present
+                                    // dish and spec. With no active rule the choice stays null.
+                                    DishPresentModel curPresentRule = activeRuleList.FirstOrDefault();
                                     if (curPresentDishModel != null)
                                     {
                                         curPresentRule =
-                                            curRuleList.Where(
+                                            activeRuleList.Where(
                                                 r =>
                                                     r.PresentNo.Trim().Equals(curPresentDishModel.ChDishno.Trim()) &&
                                                     (r.PreSpec == null ? "" : r.PreSpec.Trim()).Equals(curPresentDishModel.VchSpec.Trim()))
                                                 .FirstOrDefault();
 
-                                        // If no rule matches the chosen present line, the choice
-                                        // falls back to the first rule.
+                                        // If no active rule matches the chosen present line, the
+                                        // choice falls back to the first active rule.
                                         if (curPresentRule == null)
                                         {
-                                            curPresentRule = curRuleList[0];
+                                            curPresentRule = activeRuleList.FirstOrDefault();
                                         }
                                     }
 
 
                                     // Finds the catalogue dish given away by the chosen rule; if
-                                    // none exists, no present lines are added or removed.
-                                    DishModel preDishNow =
+                                    // there is no rule or no such dish, no present lines are added
+                                    // or removed.
+                                    DishModel preDishNow = curPresentRule == null ? null :
                                         newDishes.Where(
                                             d =>
                                                 d.ChDishno.Trim().Equals(curPresentRule.PresentNo.Trim()) &&
